A NativeModelHandle5 gets its model pointer when it is constructed and can never be given another. ManagerViewModelBase and ViewModelBase8 keep the handle in a readonly field, so a view model whose native model changes cannot move its handle to the new one.

Let callers pass a new model pointer to reset and keep using the same handle. The old holder must be freed exactly once, and a failed allocation must leave the current model in place. On a disposed handle, the call should throw ObjectDisposedException and allocate nothing. The parameterless reset must behave as it does today.

The handle's pointer field is filled in one place, the constructor, which casts the result of Module1.NewHolder(p) and stores it in pPtr. The only other operation aimed at the model is reset(), which copies pPtr into a local and hands it to NativeMethods.ResetModelSlot. It takes no argument, so it can act on the holder that is there but cannot bring in a different model. Once constructed, a handle is tied to the pointer it was given.

That matters because of how the handle is owned. ManagerViewModelBase and ViewModelBase8 both declare m_spNativeModel as protected readonly and build it from pNativeModel. Neither can assign a second handle to that field after construction, so "dispose this one and make another" is not open to them. The replacement has to happen inside the handle, behind an object reference that stays the same.

I want this as a reset that takes a void*. The name already means "change what this handle holds", and smart pointers conventionally pair a reset without an argument with one that takes a pointer. ViewModelBase8 calls reset() and then Dispose() during its release, and that call still binds to the parameterless method, whose body I leave alone. No existing call passes an argument, so the overload cannot take over a call that works today.

One alternative is to write the new pointer straight into the holder's first slot. I reject it because the slot probably takes part in native reference counting: ResetModelSlot exists as a native routine, which suggests that clearing the slot is more than storing zero. A raw write could skip a release of the old model or an acquire on the new one. Going through NewHolder for the new pointer and FreeHolder for the old holder keeps both steps with the native code that already does them.

Order matters. I allocate the new holder first, while pPtr still refers to the old one. If NewHolder throws, nothing in the handle has changed and the caller still has the model it had. Only then do I copy the old pointer to a local, store the new one in the field, and pass the local to FreeHolder. Because the field is already switched, a failure while freeing leaves the handle pointing at the new holder and not at memory that may be gone. It also makes passing the current model again safer, since the new holder exists before the old one goes away.

Take a handle built with pointer 0x1000, and call its holder A. Today the most a caller can do is reset(), which passes A to ResetModelSlot and leaves pPtr equal to A; there is no call that accepts 0x2000. With the overload, reset(0x2000) allocates a holder B, sets pPtr to B and calls FreeHolder with the local that contains A. When the handle is disposed later, the release helper passes pPtr, which is now B, so A and B are each freed once.

Disposal needs more care. Dispose() frees the holder and tells the GC to skip finalization, so a holder allocated after that would leak unless somebody happened to dispose the handle again. I also do not want to rely on FreeHolder clearing the pointer it receives by reference; it probably does, but if it does not, swapping after disposal would free the old holder twice. So I keep a boolean, set at the top of Dispose(bool) before either release helper runs, and the new overload checks it before anything else. For the handle above, Dispose() followed by reset(0x3000) throws ObjectDisposedException with no call to NewHolder or FreeHolder. The other members do not consult the flag, so their behaviour stays as it is.

The constructor and the overload must wrap a pointer identically, so I move the NewHolder call and its cast into a small private helper that both use. Whatever NewHolder does with the caller's reference then holds for both entry points, and so does its treatment of a null pointer. The field still receives the same value on construction.

There is one consequence callers should know about. A raw pointer read from the handle before a replacement belongs to the old holder, and the old model may no longer be alive once that holder is freed. The comment on the overload tells them to read it again. The swap is not synchronised, so replacing a model while another thread reads it is for the owner to prevent. The comment at the top of the file also has to separate the two forms of reset.

Tests should pin that the handle returns the new pointer after a replacement, that a replacement followed by disposal frees each holder once, and that a throwing allocation leaves the old pointer readable. They should also check that a disposed handle throws ObjectDisposedException without allocating, and that reset() followed by Dispose() still runs as ViewModelBase8 expects. Counting allocations and frees probably needs a native test double behind Module1.

@@ -1,7 +1,9 @@
 /*
  * Owns a native holder whose first slot stores the draft-to-face manager pointer. GetModel and
- * op_MemberSelection read that slot, and reset hands the holder to a native routine. Both disposal
- * paths free the holder through Module1.FreeHolder, passing the field by reference.
+ * op_MemberSelection read that slot. reset without an argument hands the holder to a native routine;
+ * reset with a pointer puts a new holder in place and frees the old one. Both disposal paths free
+ * the holder through Module1.FreeHolder, passing the field by reference, and after either of them
+ * the handle accepts no new model.
  */
 using App.NativeLayouts;
 using System;
@@ -17,7 +19,7 @@
     /// </summary>
     public unsafe NativeModelHandle5(void* p)
     {
-        this.pPtr = (ModelSlot*)Module1.NewHolder(p);
+        this.pPtr = NativeModelHandle5.AllocateHolder(p);
     }
 
     /// <summary>
@@ -26,6 +28,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
+        // Set first, so that no new model is accepted once the holder is being freed.
+        this.holderReleased = true;
         bool flag = A_0;
         if (flag)
         {
@@ -69,6 +73,32 @@
     }
 
     /// <summary>
+    /// Replaces the model in this handle, for owners that keep the handle in a readonly field.
+    /// Pointers read from the handle before this call belong to the old holder; read them again
+    /// afterwards.
+    /// </summary>
+    /// <param name="p">The pointer to wrap, on the same terms as in the constructor.</param>
+    /// <exception cref="ObjectDisposedException">
+    /// The handle is disposed and can no longer own a holder.
+    /// </exception>
+    public unsafe void reset(void* p)
+    {
+        if (this.holderReleased)
+        {
+            throw new ObjectDisposedException(nameof(NativeModelHandle5));
+        }
+
+        // Allocate first: if this throws, the handle keeps the model it has.
+        ModelSlot* next = NativeModelHandle5.AllocateHolder(p);
+        ModelSlot* previous = this.pPtr;
+        this.pPtr = next;
+
+        // The field has moved on, so disposal cannot free the old holder a second time.
+        global::Module1.FreeHolder(ref previous);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Frees the holder, then tells the GC to skip finalization.
     /// </summary>
     public void Dispose()
@@ -79,6 +109,19 @@
     }
 
     private unsafe ModelSlot* pPtr;
+
+    /// <summary>
+    /// True once either disposal path has started; reset(void*) refuses a new model from then on.
+    /// </summary>
+    private bool holderReleased;
+
+    /// <summary>
+    /// Wraps a model pointer in a new holder, for the constructor and reset(void*) alike.
+    /// </summary>
+    private static unsafe ModelSlot* AllocateHolder(void* p)
+    {
+        return (ModelSlot*)Module1.NewHolder(p);
+    }
 
     private unsafe void ReleaseOnDispose()
     {
